An ACD address that gives only the general entries and says nothing about phases or neutral cannot be loaded. The general fields are filled, then reading fails with IndexOutOfRangeException at the first phase entry, so users must write out every phase and neutral entry even when only the general indication matters.

For both SPS and SPS_WITH_DIRECTION, please accept an address that ends exactly after the general entries. Fields it leaves out should take their usual defaults and never keep values from an earlier address. Addresses cut off anywhere else should keep failing, and full addresses should load as today.

SetACDAddressValue splits sAddr on commas and assigns entries to typed fields by fixed position. In the SPS layout the general group ends with GeneralSPAOnEventCode at position 6, and the next statement reads position 7 for PhaseASPAChannelNumber. In the SPS_WITH_DIRECTION layout the general part is longer, ending with DirectionalGeneralBothEventCode at position 13, and phase A starts at 14. Nothing between the general part and phase A asks whether there is anything left to read, so an address that stops there runs straight off the end of the array.

Take "x,SPS,12,1,30,0,1" with the SPS sub-type, assuming the category lookup accepts "1". It splits into seven entries, at positions 0 to 6. Today GeneralSPAChannelNumber becomes 12, GeneralSPADataNumber 30, the off code 0 and the on code 1, and then sParsedAddr[7] throws IndexOutOfRangeException. The caller gets an exception and a half-updated object, although every general value in the string is usable. With the new code the same four values are set, the case ends before phase A, and the call returns normally.

Stopping early is not enough by itself. If the object was filled from a full address before, its phase and neutral fields would still hold those old numbers, and the object would describe a mixture of two addresses. The fields that the short address leaves out therefore need a definite value. SetDefaultACDAddressValue already exists for that purpose and takes the same four arguments; the rest of the program calls it from the same builder that calls SetACDAddressValue. I call it first, and the entries that are present then overwrite the general fields and DataType.

That depends on the reset covering every field that the parse writes for the same sub-type, including the SPS direction settings at positions 27 and 28. It probably does, as the two methods are meant as a pair, but I want to check this field by field, because a field missed there would now let a stale value through. Reusing the reset also keeps the defaults in one place; a second list of phase defaults inside the parser could drift away from the first.

Another way would be to pad the split array up to the full length and let the existing assignments run. For the numeric positions "0" would work, but the data category positions go through ConvertEnumTypes.GetDOTypeDataCategory, and I would have to pick a text that it maps to the right default. That ties this method to the wording of another class for no gain. Leaving the case after the general group avoids the question entirely.

I keep the accepted lengths strict: exactly 7 entries for SPS and exactly 14 for SPS_WITH_DIRECTION. A looser rule, where anything missing becomes a default, would hide truncated strings. For example, "x,SPS,12,1,30,0,1,4" has eight entries and starts phase A without finishing it. Today PhaseASPAChannelNumber becomes 4 and the read of position 8 throws IndexOutOfRangeException, and that stays so. A trailing comma after the general entries likewise gives an eighth, empty entry, which still fails with FormatException in Convert.ToInt32.

The length test sits in a small private method, IsGeneralOnlyAddress, because the answer depends on the sub-type and is needed for the reset as well as at the stopping point. Its result is taken once, inside the check for type "ACD", so other types are still left alone. A sub-type without a layout here gets false and so triggers no reset. The count is tied to the sub-type, so seven entries under SPS_WITH_DIRECTION are still too few and fail at position 7, where the general direction group begins.

There is one side effect to state openly. Because the reset comes before the parsing, a general-only address with a bad number, such as "abc" at position 4, still throws FormatException, but by then the later fields are at their defaults instead of their previous values. The method already leaves earlier fields updated when an entry fails, so callers cannot count on an untouched object today either. I put this in the summary. The layout comments that speak of at least 29 and at least 58 entries also need the new short lengths.

The tests should first fill an object from a full address with non-zero phase and neutral values, then load a general-only address into it, once per sub-type. They should check the general fields against the string and all remaining fields against an object that has just been reset. Starting from a fresh object would miss the stale-value case, since its fields may already be at zero.

The boundaries need pinning as well: six and eight entries for SPS, and thirteen and fifteen for SPS_WITH_DIRECTION, should all still throw. A full address of each kind should produce the same fields as before, since generalOnly is false for it and every assignment still runs in the same order.

@@ -29,12 +29,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether an address with entryCount entries stops right after the general part of
+		/// the layout for subType, so that it gives no phase or neutral entry at all.
+		/// </summary>
+		private static bool IsGeneralOnlyAddress(ACDDOTypeSubType subType, int entryCount)
+		{
+			switch (subType)
+			{
+				// Entry 0, the data type at 1 and the general SPA group at 2-6.
+				case ACDDOTypeSubType.SPS:
+					return entryCount == 7;
+				// The same entries, followed by the general direction group at 7-13.
+				case ACDDOTypeSubType.SPS_WITH_DIRECTION:
+					return entryCount == 14;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Fills the typed fields of doiProperty from sAddr, where the position of each
-		/// comma-separated entry decides which field it sets; entry 0 is never read. Numeric
+		/// comma-separated entry decides which field it sets; entry 0 is never read. An address
+		/// that ends exactly after the general entries of its layout is accepted, and the fields
+		/// it leaves out get the values of SetDefaultACDAddressValue. Numeric
 		/// entries go through Convert.ToInt32, so text that is not an integer, including an empty
-		/// entry, throws FormatException, and too few entries throw IndexOutOfRangeException.
+		/// entry, throws FormatException, and any other address with too few entries throws
+		/// IndexOutOfRangeException.
 		/// Fields are set one after another, so a failing entry leaves the earlier fields already
-		/// updated.
+		/// updated and, for a general-only address, the later fields at their defaults.
 		/// </summary>
 		public void SetACDAddressValue(DOIProperties doiProperty, ACDDOTypeSubType subType, string sAddr, string type)
 		{
@@ -46,12 +68,20 @@
 			// doiProperty unchanged, as does any subType other than the two cases below.
 			if (type == "ACD")
 			{
+				// Resetting first keeps values of an earlier address from surviving in the fields
+				// that a general-only address leaves out.
+				bool generalOnly = IsGeneralOnlyAddress(subType, sParsedAddr.Length);
+				if (generalOnly)
+				{
+					SetDefaultACDAddressValue(doiProperty, subType, sAddr, type);
+				}
 				// The sub-type picks both the concrete class doiProperty is cast to and the index
 				// layout. The two layouts share only positions 1 through 6.
 				switch (subType)
 				{
-					// The SPS layout needs at least 29 entries and an ACDDOIProperties, or the
-					// cast throws InvalidCastException. Entry 1 is the data type. Then come
+					// The SPS layout needs at least 29 entries, or exactly 7 for a general-only
+					// address, and an ACDDOIProperties, or the cast throws
+					// InvalidCastException. Entry 1 is the data type. Then come
 					// five-entry groups of channel, data category, data number, off code and on
 					// code for general (2-6), phase A (7-11), phase B (12-16), phase C (17-21) and
 					// neutral (22-26). Entry 27 is the SPA parameter and 28 the bit number for
@@ -65,6 +95,11 @@
                         ((ACDDOIProperties)doiProperty).GeneralSPADataNumber = Convert.ToInt32(sParsedAddr[4]);
                         ((ACDDOIProperties)doiProperty).GeneralSPAOffEventCode = Convert.ToInt32(sParsedAddr[5]);
                         ((ACDDOIProperties)doiProperty).GeneralSPAOnEventCode = Convert.ToInt32(sParsedAddr[6]);
+                        // A general-only address ends here; the other fields are at their defaults.
+                        if (generalOnly)
+                        {
+                            break;
+                        }
                         ((ACDDOIProperties)doiProperty).PhaseASPAChannelNumber = Convert.ToInt32(sParsedAddr[7]);
                         ((ACDDOIProperties)doiProperty).PhaseASPADataCategory = ConvertEnumTypes.GetDOTypeDataCategory(sParsedAddr[8]);
                         ((ACDDOIProperties)doiProperty).PhaseASPADataNumber = Convert.ToInt32(sParsedAddr[9]);
@@ -89,8 +124,9 @@
                         ((ACDDOIProperties)doiProperty).SPAParameterForDirection = sParsedAddr[27];
 						// Entries beyond index 28 are ignored.
 						break;
-					// The SPS_WITH_DIRECTION layout needs at least 58 entries and an
-					// ACDWithDirection. After the data type at 1 and the general SPA group at 2-6,
+					// The SPS_WITH_DIRECTION layout needs at least 58 entries, or exactly 14 for a
+					// general-only address, and an ACDWithDirection. After the data type at 1 and
+					// the general SPA group at 2-6,
 					// each five-entry SPA group is followed by a directional group of channel,
 					// data category, data number, unknown, forward and backward codes. General
 					// direction at 7-13 adds a both code as its seventh entry. After it come phase
@@ -111,6 +147,11 @@
 						((ACDWithDirection)doiProperty).DirectionalGeneralForwardEventCode = Convert.ToInt32(sParsedAddr[11]);
 						((ACDWithDirection)doiProperty).DirectionalGeneralbackwardEventCode = Convert.ToInt32(sParsedAddr[12]);
 						((ACDWithDirection)doiProperty).DirectionalGeneralBothEventCode = Convert.ToInt32(sParsedAddr[13]);
+						// A general-only address ends here; the other fields are at their defaults.
+						if (generalOnly)
+						{
+							break;
+						}
 						((ACDWithDirection)doiProperty).PhaseASPAChannelNumber = Convert.ToInt32(sParsedAddr[14]);
 						((ACDWithDirection)doiProperty).PhaseASPADataCategory = ConvertEnumTypes.GetDOTypeDataCategory(sParsedAddr[15]);
 						((ACDWithDirection)doiProperty).PhaseASPADataNumber = Convert.ToInt32(sParsedAddr[16]);
